InRange can turn away an image that matches a limit given in centimetres. An A4 limit at 300 dpi does not come out as a whole number of pixels, so a 2480 x 3508 pixel image at 300 dpi fails it both as the minimum and as the maximum. An image within less than a pixel of a limit should count as meeting it once both round to the same pixel. Resolution checks should stay exact.

InRange turns the image and each bound into pixels and then compares the float sizes directly with >= and <=. The bounds are meant to be inclusive, and for limits given in pixels they are. A limit in centimetres goes through 2.54 cm per inch and the dots per inch, and the result almost never lands on a whole pixel. A real image does have whole pixels, so the inclusive comparison has practically no chance of being hit exactly, and the leftover fraction decides the outcome.

A4 at 300 dpi shows this in both directions. 21 cm becomes about 2480.31 pixels and 29.7 cm about 3507.87. An image of 2480 x 3508 pixels at 300 x 300 is the normal A4 raster. As a minimum, the limit fails it today because 2480 >= 2480.31 is false. As a maximum, it fails because 3508 <= 3507.87 is false. With whole-pixel comparison the limit becomes 2480 x 3508, and both calls return true. An image 2479 pixels wide still misses the minimum, and one 3509 pixels high still exceeds the maximum.

I round both sides of the size comparison inside InRange and leave the conversion itself alone. Rounding in the conversion would change the values that other callers probably read, and would lose precision when a size is converted back to centimetres. A fixed tolerance is the other option, but it needs an arbitrary number, while a whole pixel is the natural unit for an image. Always rounding down or up would not do either: rounding down turns 3507.87 into 3507 and keeps rejecting the A4 height as a maximum, and rounding up turns 2480.31 into 2481 and keeps rejecting the width as a minimum. Nearest is the only choice that serves both ends, and I send halves away from zero so that the midpoint rule is explicit.

Rounding to nearest never reverses the order of two numbers, so every size that meets a bound today still meets it; the check only becomes more lenient, by less than one pixel. That leniency also applies to fractional pixel sizes and to images described in centimetres: a width of 99.6 pixels now meets a minimum of 100, where it fails today. Callers can notice this, and the comment on the method should say so. A NaN size still fails any bound, because it stays NaN after rounding. The resolutions are given directly and not derived from the size, so they keep their exact comparison, and null bounds are still skipped.

Tests should pin the A4 image against the A4 limit as minimum, as maximum and as both at once, plus the neighbours at 2479 wide and 3509 high, which must fail on their respective sides. One more case should keep the size equal and put the image at 299 dpi against a 300 dpi minimum, to show that resolution is not rounded or loosened. The opening comment describes how InRange compares, so it needs to mention whole pixels too.

@@ -2,8 +2,8 @@
  * Describes an image size together with its horizontal and vertical resolution, in pixels or
  * centimetres. It converts between the two units through dots per inch at 2.54 cm per inch.
  * Instances are read-only from outside, and rotation and conversion return new objects. InRange
- * converts itself and both bounds to pixels before comparing, so limits may be given in either
- * unit.
+ * converts itself and both bounds to pixels and compares the sizes in whole pixels, so limits
+ * may be given in either unit.
  */
 namespace Alrivel.Menhir.Drawing
 {
@@ -90,24 +90,43 @@
 
 		/// <summary>
 		/// A null bound is skipped, so two nulls yield true. Width, height and both resolutions
-		/// must each meet every given bound inclusively.
+		/// must each meet every given bound inclusively. Sizes are rounded to whole pixels first,
+		/// so a difference of less than a pixel may be ignored. Example: 21 cm at 300 dpi is about
+		/// 2480.3 pixels, and an image 2480 pixels wide meets it as minimum and as maximum.
+		/// Resolutions are compared exactly.
 		/// </summary>
 		public bool InRange(ImageDimension minDim, ImageDimension maxDim)
 		{
 			var result = true;
 			var dim = ConvertTo(UnitKind.Pixel);
+			var width = RoundToWholePixel(dim.Size.Width);
+			var height = RoundToWholePixel(dim.Size.Height);
 
 			if (minDim != null)
 			{
 				var min = minDim.ConvertTo(UnitKind.Pixel);
-				result &= (dim.Resolution.Horizontal >= min.Resolution.Horizontal && dim.Resolution.Vertical >= min.Resolution.Vertical && dim.Size.Width >= min.Size.Width && dim.Size.Height >= min.Size.Height);
+				result &= (dim.Resolution.Horizontal >= min.Resolution.Horizontal
+					&& dim.Resolution.Vertical >= min.Resolution.Vertical
+					&& width >= RoundToWholePixel(min.Size.Width)
+					&& height >= RoundToWholePixel(min.Size.Height));
 			}
 			if (maxDim != null)
 			{
 				var max = maxDim.ConvertTo(UnitKind.Pixel);
-				result &= (dim.Resolution.Horizontal <= max.Resolution.Horizontal && dim.Resolution.Vertical <= max.Resolution.Vertical && dim.Size.Width <= max.Size.Width && dim.Size.Height <= max.Size.Height);
+				result &= (dim.Resolution.Horizontal <= max.Resolution.Horizontal
+					&& dim.Resolution.Vertical <= max.Resolution.Vertical
+					&& width <= RoundToWholePixel(max.Size.Width)
+					&& height <= RoundToWholePixel(max.Size.Height));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole pixel, halves away from zero.
+		/// </summary>
+		private static double RoundToWholePixel(float value)
+		{
+			return Math.Round((double)value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
